A class that holds a BillCredit form has no single way to tell what the user has chosen to credit. It must look at three public radio buttons one by one, and to preselect a choice it must set them by hand and know whether they clear each other. Let other code read the choice as one value: everything, selected rows, an amount, or nothing chosen. It should also be able to set it, leaving only the matching button marked and rejecting values outside those four. The existing public radio buttons must keep working as they do today.

The form exposes its credit choice as three separate public RadioButton fields, and the comment above them admits the weak spot: Windows Forms makes radio buttons exclusive per parent container, so whether choosing one clears the others depends on where each is added. Reading the choice therefore takes up to three tests, and setting it safely takes knowledge of the layout. Form1 holds a public BillCredit field, so code outside the form is in a position to need this answer, and it should not have to know how the buttons are grouped.

What is missing is one value for the question the three buttons answer together. I want a small enum with All, Selected and Amount, plus None for the case where no button is checked. None is a real state, because a RadioButton starts unchecked unless something checks it. Putting None first also makes it the default of an unassigned variable, so a caller who forgets to fill one in does not silently ask for a full credit.

I considered a field beside boolLoadFinished that stores the chosen scope, since that is how most state in this class is kept. It would be a second copy of what the buttons already know, and every click would have to keep it in step. A property that computes its value from the buttons cannot drift. Three separate bool properties would only rename the problem, because the caller would still have to combine them. Making the buttons private is out of the question too, as other code may rely on them.

The getter tests All, then Selected, then Amount, and falls back to None. With only radioButtonSelected checked, a caller today finds false, true, false across the three fields and has to interpret that; the property gives CreditScope.Selected. If the buttons sit in different containers, two could be checked at once, and then the first in that order wins. That is arbitrary but stable, and assigning the property once brings the buttons back to a single choice.

The setter is where the order matters. Suppose radioButtonAll is checked and a caller assigns Amount. Clearing the old button first would give any CheckedChanged handler a moment with nothing chosen. So I check the wanted button first and only then bring all three into line. When the buttons share a parent and keep their automatic behaviour, the framework has already cleared radioButtonAll, and the later assignments change nothing. When they do not share one, those assignments do the clearing, and radioButtonAmount is the only one left checked in both cases.

Assigning None finds no wanted button, so all three become unchecked. A number cast to the enum, such as 7, matches none of the four members; treating it as None would hide a mistake and wipe the user's choice, so it throws InvalidEnumArgumentException before any button is touched. That exception lives in System.ComponentModel, which is already imported. Assigning the value already in force raises no CheckedChanged event, because RadioButton ignores an unchanged Checked value, provided the buttons agree with each other beforehand.

A public settable property on a Form is also picked up by the designer, which could write it into the initialisation of a form derived from this one. It only mirrors the buttons, whose own state is what should be stored, so I hide it from both the property grid and code serialisation. It needs the buttons to exist, just as direct access to the fields does. The comment at the top of the class file and the one above the radio buttons should mention the property, so that a reader finds it from either end.

A test should create the form, assign each of the four values and check both the returned value and all three Checked flags. It should repeat this with the buttons placed in separate parents, since that is the case the framework does not cover. It should also pin down that an undefined value throws and leaves the earlier choice alone, and that checking a button directly shows up through the property. Nothing changes for code that goes on using the radio buttons themselves, as the fields keep their names, types and visibility.

@@ -5,6 +5,7 @@
  * fields get a value where they are declared: components is set to null and randNum gets a new
  * System.Random. Every other field keeps its type default (null, false or 0) until code assigns
  * it. The one method, DisposeComponents, disposes the components container when there is one.
+ * The SelectedScope property presents the three radio buttons as a single CreditScope value.
  */
 using System;
 using System.Windows.Forms;
@@ -66,7 +67,7 @@
 		/// <summary>
 		/// These three are plain fields. Windows Forms makes radio buttons exclusive per parent
 		/// container, so whether choosing one clears the others depends on where each is added, not
-		/// on these declarations.
+		/// on these declarations. SelectedScope reads and sets the three as one choice.
 		/// </summary>
 		public System.Windows.Forms.RadioButton radioButtonAll;
 		public System.Windows.Forms.RadioButton radioButtonSelected;
@@ -103,6 +104,17 @@
         /// </summary>
         private bool formOpen;
         public bool boolLoadFinished;
+        /// <summary>
+        /// What to credit, with one value per radio button. None comes first, so it is also the
+        /// value of a CreditScope that has not been assigned.
+        /// </summary>
+        public enum CreditScope
+        {
+            None,
+            All,
+            Selected,
+            Amount
+        }
         #endregion
 
         #region general
@@ -520,6 +532,45 @@
         public short showToolTipListView;
         #endregion
 
+        #region credit scope
+        /// <summary>
+        /// The choice made with the three radio buttons. Assigning it leaves only the matching
+        /// button checked, or no button for None, whichever containers the buttons sit in.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CreditScope SelectedScope
+        {
+            get
+            {
+                if (radioButtonAll.Checked)
+                    return CreditScope.All;
+                if (radioButtonSelected.Checked)
+                    return CreditScope.Selected;
+                return radioButtonAmount.Checked ? CreditScope.Amount : CreditScope.None;
+            }
+            set
+            {
+                System.Windows.Forms.RadioButton wanted = null;
+                if (value == CreditScope.All)
+                    wanted = radioButtonAll;
+                else if (value == CreditScope.Selected)
+                    wanted = radioButtonSelected;
+                else if (value == CreditScope.Amount)
+                    wanted = radioButtonAmount;
+                else if (value != CreditScope.None)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CreditScope));
+                // Checks the wanted button before clearing the others, so CheckedChanged handlers
+                // do not see a moment without a choice.
+                if (wanted != null)
+                    wanted.Checked = true;
+                radioButtonAll.Checked = wanted == radioButtonAll;
+                radioButtonSelected.Checked = wanted == radioButtonSelected;
+                radioButtonAmount.Checked = wanted == radioButtonAmount;
+            }
+        }
+        #endregion credit scope
+
         #region dispose
         // Metod som används av Visual Designer
         private void DisposeComponents()
